The tests of the configurator in its own AppDomain always start from one line that has already been made successfully. Two things therefore go untested: a first line that cannot be made because the brand versions are gone, and a second line made by the same configurator. Please cover both. The failed line should return false with the configurator's own message, as the copy does. The second line should come back complete and leave the first as its caller set it. Existing checks stay, and tests that have no use for the brand folder should no longer receive it.

Every test in this class goes through `WithANewLine`. That helper creates a brand folder, gets a `CallConfigurator` from `ConfiguratorInItsOwnDomain`, builds a `CallConfiguratorNewParams` for window set 7 and asserts that `NewLineItemMasterFromWindowSetID` returns true. Only then does it run the test's delegate. This suits tests about a finished line, but it fixes the first call to the configurator as a success before a test can do anything.

That is why the failing case is missing. The copy test deletes the rows of `BrandVersions` inside its delegate, when the line already exists, and then expects `UpdateLIMForCopy` to return false with "There are no PK versions.". The same condition on the very first call cannot be expressed. If a test somehow emptied the table earlier, the helper's own `Assert.True` would fail before the delegate ran. So the most basic operation, making a line, has no failure test across the domain boundary.

The second gap is repetition. The helper makes one line and hands over its parameters, and no test asks the same configurator for another. The configurator lives in a separate domain and the line crosses as its serialization, so anything kept over there between calls could affect the next line. A second request is a cheap way to pin that down, and it also shows whether the first line held by the caller is left alone.

The cause of both gaps is that one helper does two jobs: it owns the lifetime of the folder and the domain, and it makes the line. I separate them. `WithAConfigurator` takes over the folder, the `try` and the `finally`, and passes the test a configurator that has not made any line yet, together with the folder. `NewLine` makes one line for window set 7 and keeps the assertion with `parameters.ErrorMessage` as its failure text. `WithANewLine` becomes a thin combination of the two, so the tests that start from a finished line still read as they do today.

I considered giving `WithANewLine` a flag, or a second delegate to run before the line is made. Either would keep a single helper, but the failing case would then have to switch off the success assertion as well, and each call would carry arguments that only one test understands. I also considered a disposable fixture object. It would need its own clean-up for a constructor that throws, whereas the existing `finally` already surrounds the call that creates the configurator. Keeping the delegate style leaves that protection in place and the test bodies nearly untouched.

The folder argument can shrink at the same time. `WithANewLine` passes it to every delegate, yet the copy test is the one that needs it, to open `BrabeRen.db3`. After the split, `WithANewLine` passes only the configurator and the parameters. Tests that alter the database use `WithAConfigurator`, where the folder is part of what they asked for. The copy test moves there and calls `NewLine` itself before it empties the table, so its order stays the same: line first, deletion second, copy third.

Two tests now need the table emptied, so the deletion moves into `DeleteTheBrandVersions`. It opens the same SQLite file with the same connection string and runs the same `DELETE FROM BrandVersions`. Connection and command are disposed before the method returns, as they are now before the copy starts. That matters because the configurator has to read the emptied table afterwards, and the folder has to be removable at the end.

Take the failing case with window set 7 and an empty `BrandVersions`. Under the present helper the line is always made before the delegate can delete anything, so the call returns true and the case never arises. With the new helper the deletion comes first, `NewLineItemMasterFromWindowSetID` is called once, and the test expects false and "There are no PK versions." in `parameters.ErrorMessage`. I use the exact text because a generic remoting error would also give false, and the point is that the configurator's own message reaches the caller.

That expectation is partly an inference. The copy test's comment says the configurator's start refuses in its domain and that `CallConfigurator` ends the copy with its message. A new line probably goes through the same start and reports it in the same way, since its parameters have an `ErrorMessage` too, but this has to be confirmed when the test first runs. If it throws instead, that is a difference between the two calls worth a decision, not a reason to weaken the check.

For the second line, the test sets the first line's `Quantity` to 5 and then asks the same configurator for another line. The second must contain `<wid Value="12" />`, be described as "Double Hung, White", cost 100 and have PK version number 101, which are the values the first-line test already expects for the same window set. The first line must still have quantity 5. Today that second request is never made, so a configurator that can make only one line from a window set per domain would pass every test.

I leave some things out of the second-line test on purpose. I do not compare the `LineItemID` values of the two lines, because whether they must differ is a rule of the configurator that these tests do not establish. I also do not assert the second line's starting quantity, since no check states it for a line made from a window set; the quantity of 1 is stated for a line loaded from its unit configuration.

Clean-up needs no new handling. `test` still runs inside the `try`, and so does `ConfiguratorInItsOwnDomain`, so an assertion that fails in `NewLine` or in a delegate reaches the same `finally` as before. The helpers are private to the class, so changing the signature of `WithANewLine` affects only the tests here, and each of them is brought into line. Every existing assertion keeps its expected value.

@@ -15,7 +15,7 @@
         [Fact]
         public void ANewLineIsMadeByTheConfiguratorInItsOwnAppDomain()
         {
-            WithANewLine((callConfigurator, parameters, folder) =>
+            WithANewLine((callConfigurator, parameters) =>
             {
                 Assert.Contains("<wid Value=\"12\" />", parameters.LineItemMaster.UnitConfiguration);
                 Assert.Equal("Double Hung, White", parameters.LineItemMaster.LineItems[0].Description);
@@ -29,7 +29,7 @@
         [Fact]
         public void ALineLoadedFromItsUnitConfigurationInItsOwnAppDomainStartsAtQuantityOne()
         {
-            WithANewLine((callConfigurator, parameters, folder) =>
+            WithANewLine((callConfigurator, parameters) =>
             {
                 TormeVex.Quotation.clsLineItemMaster line = parameters.LineItemMaster;
                 line.Quantity = 5;
@@ -40,9 +40,26 @@
         }
 
         [Fact]
+        public void ASecondLineOfTheSameConfiguratorInItsOwnAppDomainIsMadeLikeTheFirstAndLeavesItAlone()
+        {
+            WithANewLine((callConfigurator, first) =>
+            {
+                first.LineItemMaster.Quantity = 5;
+                CallConfiguratorNewParams second = NewLine(callConfigurator);
+
+                Assert.Contains("<wid Value=\"12\" />", second.LineItemMaster.UnitConfiguration);
+                Assert.Equal("Double Hung, White", second.LineItemMaster.LineItems[0].Description);
+                Assert.Equal(100f, second.LineItemMaster.LineItems[0].DealerPrice);
+                Assert.Equal(101, second.LineItemMaster.PKVersionNumber);
+                // The first line stays as its caller left it.
+                Assert.Equal(5f, first.LineItemMaster.Quantity);
+            });
+        }
+
+        [Fact]
         public void TheBOMTheConfiguratorWritesInItsOwnAppDomainComesBackOnTheLinesSerialization()
         {
-            WithANewLine((callConfigurator, parameters, folder) =>
+            WithANewLine((callConfigurator, parameters) =>
             {
                 Guid unit = parameters.LineItemMaster.LineItems[0].LineItemID;
                 // The line crosses as its serialization, the configurator fills each item's BOMXML on it and the caller reads it back.
@@ -53,16 +70,11 @@
         [Fact]
         public void ACopyOfALineWhosePKIsGoneFailsWithTheConfiguratorsMessageFromItsOwnAppDomain()
         {
-            WithANewLine((callConfigurator, parameters, folder) =>
+            WithAConfigurator((callConfigurator, folder) =>
             {
+                CallConfiguratorNewParams parameters = NewLine(callConfigurator);
                 // The PK's brand versions are gone: the configurator's start refuses in its domain, and CallConfigurator ends the copy with its message.
-                using (DbConnection connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + folder + "BrabeRen.db3"))
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    connection.Open();
-                    command.CommandText = "DELETE FROM BrandVersions";
-                    command.ExecuteNonQuery();
-                }
+                DeleteTheBrandVersions(folder);
                 WeltaRia.CallConfiguratorCopyParams copy = new WeltaRia.CallConfiguratorCopyParams { LineItemMaster = parameters.LineItemMaster };
 
                 Assert.False(callConfigurator.UpdateLIMForCopy(copy));
@@ -70,18 +82,55 @@
             });
         }
 
-        /// <summary>Runs test on the line the configurator made in its own domain for window set 7, in a brand folder removed afterwards.</summary>
-        private static void WithANewLine(Action<CallConfigurator, CallConfiguratorNewParams, string> test)
+        [Fact]
+        public void ANewLineWhosePKIsGoneFailsWithTheConfiguratorsMessageFromItsOwnAppDomain()
+        {
+            WithAConfigurator((callConfigurator, folder) =>
+            {
+                // Gone before the configurator's first start, so no line was ever made.
+                DeleteTheBrandVersions(folder);
+                CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
+
+                Assert.False(callConfigurator.NewLineItemMasterFromWindowSetID(parameters));
+                Assert.Equal("There are no PK versions.", parameters.ErrorMessage);
+            });
+        }
+
+        /// <summary>Runs test on the line the configurator made in its own domain for window set 7.</summary>
+        private static void WithANewLine(Action<CallConfigurator, CallConfiguratorNewParams> test)
+        {
+            WithAConfigurator((callConfigurator, folder) => test(callConfigurator, NewLine(callConfigurator)));
+        }
+
+        /// <summary>The parameters of a line the configurator has just made for window set 7.</summary>
+        private static CallConfiguratorNewParams NewLine(CallConfigurator callConfigurator)
+        {
+            CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
+            Assert.True(callConfigurator.NewLineItemMasterFromWindowSetID(parameters), parameters.ErrorMessage);
+            return parameters;
+        }
+
+        /// <summary>Empties the brand versions of the brand in folder.</summary>
+        private static void DeleteTheBrandVersions(string folder)
+        {
+            using (DbConnection connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + folder + "BrabeRen.db3"))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "DELETE FROM BrandVersions";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs test on a configurator in its own domain that has made no line yet, in a brand folder removed afterwards.</summary>
+        private static void WithAConfigurator(Action<CallConfigurator, string> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             string pkRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PK101");
             try
             {
-                CallConfigurator callConfigurator = ConfiguratorInItsOwnDomain(folder, pkRoot);
-                CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
-                Assert.True(callConfigurator.NewLineItemMasterFromWindowSetID(parameters), parameters.ErrorMessage);
-                test(callConfigurator, parameters, folder);
+                test(ConfiguratorInItsOwnDomain(folder, pkRoot), folder);
             }
             finally
             {
